The daily reward popup leaves no record of what it does. When a player says they got the wrong reward, got nothing, or saw an entry with no picture, we cannot tell which day and amounts the popup was built from, whether the claim was made and came back, or whether an icon was not found. Please have the popup write diagnostics for these moments: the exact figures it shows, each claim together with those figures, and a warning that names any missing icon. What the player sees and how claiming works must stay the same.

Today the popup works in silence. GetModel takes the result of GetDailyData, turns it into display text and icons, and nothing keeps the raw figures. OnBtnGetRewardClicked calls UseDailyData and then Close(false), also without a word. If a player disputes a reward afterwards, these lines leave nothing to check the complaint against.

The icons have a quieter gap. The results of GetSprite("item_7") and GetSprite("crystal_06") go straight into Icon. If either lookup gives null, for instance after an asset is renamed, the null is passed along and the entry simply has no sprite. Whether the sprite manager reports a failed lookup itself still has to be checked, but even if it does, it can hardly know that the daily reward was the one asking. A warning here can give both the sprite name and the entry it was meant for.

For the figures I want day, points and crystals as they come from the manager, not the text from GetCountableText, which is probably shortened for display. I write them right after GetDailyData returns and before the model is built, so that they are on record even if a later step throws. Take day 3 with 1500 points and 10 crystals: the present lines write nothing, while the new ones write "Daily reward popup: showing day 3, points 1500, crystals 10". If crystal_06 is then not found, the present lines still write nothing, and the new ones add a warning that no sprite "crystal_06" exists for the crystals entry and that its icon is left empty.

The claim needs the same figures. The tempting way is to call GetDailyData again inside the click handler, but I do not want a diagnostic to make an extra call into the manager, which might have effects of its own, and the answer could already differ from what the popup was built with. So I keep the figures as text in _shownReward when the model is built and reuse that text on the click. UseDailyData takes no arguments, so the manager decides what is granted; the trace states what was on offer in the popup, and that is the half this class can vouch for. The field starts as "nothing shown", so a click that somehow arrives before any model is built still gives a readable line.

I write one line before UseDailyData and one after it. If the call throws, the first line stands alone and that tells us where it stopped. I considered catching the exception to log it, but that would either swallow the failure or repeat what a handler further up probably reports, and it could change whether the window closes. Two presses in a row give two pairs of lines, which is exactly what I would want to see when looking into a double claim.

For the output I use Trace from System.Diagnostics. These lines show no logger of the program's own, and the standard class needs nothing new beyond a using line. It has two conditions: the calls are compiled in only when TRACE is defined, and the text goes to whichever listeners the program has set up. Both still have to be checked for the release build. With TRACE undefined the popup behaves as it does now, apart from building one short string.

The null check sits on a local that keeps the type GetSprite returns, instead of inside a helper taking object, so any equality that the sprite type defines for itself still applies. The helper only writes the warning. Because each sprite name is now needed both for the lookup and for the message, I give the two names constants with the same values, so lookup and warning cannot drift apart. A missing sprite is still assigned as null, and points are still added before crystals.

A test should attach a listener and build the popup with known figures, then expect one showing line holding them. With a sprite manager that returns null for crystal_06 only, it should expect one warning naming that sprite and none for item_7. On a click it should expect the claiming line before UseDailyData and the second line after it, with Close still following. When UseDailyData throws, only the claiming line should appear and the exception should come through unchanged.

@@ -2,8 +2,10 @@
  * Mediator that fills the daily reward popup from the gifts manager and claims the reward when the
  * view's button is pressed. ShowStart builds a fresh DailyRewardUpPopupModel from GetDailyData and
  * hands it to the view. The button handler is subscribed in Mediate and removed in UnMediate; it
- * calls UseDailyData and then closes the window.
+ * calls UseDailyData and then closes the window. The figures shown, any icon that is not found and
+ * each claim are written to the trace output.
  */
+using System.Diagnostics;
 using Net.Summary;
 using Pirates.Managers;
 using Pirates.UI.Models;
@@ -20,7 +22,14 @@
         [Injection.Inject]
         private GiftsManager _giftsManager;
 
+        private const string PointsSpriteName = "item_7";
+        private const string CrystalSpriteName = "crystal_06";
+
         private DailyRewardUpPopupModel _model;
+
+        // Day and amounts the last model was built from, kept as text so that a claim can be traced
+        // together with what the popup offered.
+        private string _shownReward = "nothing shown";
         
         public override void Mediate(object value)
         {
@@ -46,6 +55,11 @@
         private DailyRewardUpPopupModel GetModel()
         {
             var data = _giftsManager.GetDailyData();
+            // Traced before the model is built, so the raw figures are on record even if a later
+            // step fails.
+            _shownReward = string.Format("day {0}, points {1}, crystals {2}", data.day, data.points, data.crystals);
+            Trace.TraceInformation("Daily reward popup: showing {0}", _shownReward);
+
             var model = new DailyRewardUpPopupModel();
 
             // The header joins three parts with single spaces: the localized prefix, the day
@@ -53,11 +67,21 @@
             model.RewardHeaderName = string.Format("{0} {1} {2}", _localizationManager.Get("daily_reward_day"), data.day, _localizationManager.Get("day"));
             var itemPoints = new ItemDailyRewardModel();
             itemPoints.CountName = global::Utilities.TextsUtilites.GetCountableText(data.points);
-            itemPoints.Icon = _spriteManager.GetSprite("item_7");
+            var pointsSprite = _spriteManager.GetSprite(PointsSpriteName);
+            if (pointsSprite == null)
+            {
+                TraceMissingSprite(PointsSpriteName, "points");
+            }
+            itemPoints.Icon = pointsSprite;
             
             var itemCrystal = new ItemDailyRewardModel();
             itemCrystal.CountName = global::Utilities.TextsUtilites.GetCountableText(data.crystals);
-            itemCrystal.Icon = _spriteManager.GetSprite("crystal_06");
+            var crystalSprite = _spriteManager.GetSprite(CrystalSpriteName);
+            if (crystalSprite == null)
+            {
+                TraceMissingSprite(CrystalSpriteName, "crystals");
+            }
+            itemCrystal.Icon = crystalSprite;
             
             // Points are added before crystals, so the view's grid lists the points entry first.
             model.GridRewards.Add(itemPoints);
@@ -66,11 +90,20 @@
             return model;
         }
         
+        private static void TraceMissingSprite(string spriteName, string rewardName)
+        {
+            Trace.TraceWarning("Daily reward popup: no sprite \"{0}\" for the {1} entry, its icon is left empty",
+                spriteName, rewardName);
+        }
+
         private void OnBtnGetRewardClicked()
         {
+            // A claiming line with no line after it means that UseDailyData did not return normally.
+            Trace.TraceInformation("Daily reward popup: claiming {0}", _shownReward);
             // The reward is claimed before Close runs, so the claim happens even though the window
             // is dismissed right after.
             _giftsManager.UseDailyData();
+            Trace.TraceInformation("Daily reward popup: claim call returned, closing the window");
             Close(false);
         }
     }
